The single font flags have no reset of their own: reset still works on the whole underlying font property, so resetting underline can take strikethrough with it. Resetting a flag should switch off that flag alone, and be offered only while the flag is on.

FontFlagPropertyDescriptor presents one bool carved out of a larger font property. GetValue and SetValue go through the getter and setter delegates, but reset does not: it is left to the wrapper and so probably lands on the wrapped descriptor. That mismatch matters because IsFontUnderline and IsFontStrikethrough both wrap TextDecorationsProperty. From the flag's point of view a reset concerns one bool, while underneath it concerns the whole set of decorations.

Take an item with both underline and strikethrough on. Under the present lines, ResetValue on the underline flag probably clears TextDecorations entirely, so both flags then read false. With the reset sent through the delegates, the underline setter receives false and strikethrough should stay true. Now take an item with strikethrough only. Today CanResetValue on the underline flag probably answers for the shared property and may say true; afterwards it returns what the underline getter returns, which is false, and ResetValue writes nothing.

I treat false as the default of every flag, which suits bold, italic, underline and strikethrough, so no extra constructor argument is needed and the existing constructions keep compiling. Passing a separate reset delegate would be more flexible, but the setter already knows how to turn its flag off. ResetValue checks CanResetValue first, so a reset on a flag that is already off does not push a needless value into the item. I leave serialization alone, since changing which values count as worth saving is a different matter. The summary at the top of the file should mention the reset rule as well.

One consequence deserves attention: resetting bold or italic now stores whatever the setter writes for false, where the wrapper probably cleared the weight or style and let an inherited value show through. That fits a flag whose meaning is on or off, but it is a visible difference. A test should pin down that resetting underline keeps strikethrough, that CanResetValue follows the getter, and that resetting a flag that is off never calls the setter. It still has to be checked that the underline and strikethrough setters each preserve the other decoration.

@@ -2,7 +2,9 @@
  * Wraps diagram property descriptors so the property grid shows font and visibility data
  * differently from how the diagram stores it. Font size is stored in pixels and shown in points.
  * Other descriptors are hidden by adding BrowsableAttribute(false). Single font flags are exposed
- * as separate hidden bool properties through getter and setter delegates.
+ * as separate hidden bool properties through getter and setter delegates. Resetting a flag uses
+ * the same delegates: it turns that flag off instead of resetting the whole font property that
+ * the flag is a part of.
  */
 using System;
 using System.ComponentModel;
@@ -77,5 +79,17 @@
         public override void SetValue(object component, object value) {
             setter((DiagramItem)component, (bool)value);
         }
+        // Several flags can wrap the same base descriptor, so a reset through the base could also
+        // drop the flags next to this one. A flag is off by default, which means there is
+        // something to reset only while it is on.
+        public override bool CanResetValue(object component) {
+            return getter((DiagramItem)component);
+        }
+        public override void ResetValue(object component) {
+            // Nothing is written to the item when the flag is already off.
+            if(CanResetValue(component)) {
+                setter((DiagramItem)component, false);
+            }
+        }
     }
 }
